The skills map contradicts itself when a stored level is not one of 0 to 3. A level of 5 reads as a dash in the cell, borrows the top level's name in the tooltip and counts towards the person's stage total. A level of 0 with an old expiry date turns red and says "Vencida", though there is no skill to expire. A nonexistent level should be visibly flagged with its number in the cell and tooltip, even with a date, and never count. Level 0 should always look like no skill, without a date. Valid levels stay as they are.

A skill cell carries two raw facts, Nivel and Vence, and each member that presents it interprets them separately. Vencida looks only at the date. Texto, Fondo and Fg ask Vencida first and then switch on the level. Tip clamps the level into the range 0 to 3 and appends the date. Resumen, on the row, applies its own test, Nivel at least 2 and not expired. For levels 1 to 3 these readings agree. Outside them they do not, and that is the whole problem.

Take a cell with level 5 and no date. Texto falls to the default arm and gives the dash, Fondo is transparent and Fg is grey, so the cell looks exactly like a person who has never learned the stage. Tip clamps 5 to 3 and shows Niveles[3], the same wording an instructor gets. Resumen sees 5 >= 2 and no expiry, so it counts the stage as covered. One bad number produces three different answers on one screen.

The second case is level 0 with a date in the past, say 1 March 2020. Vencida is true because only the date is compared, so the cell says "Vencida" on a red background with red text. Tip reads Niveles[0] followed by " · certificación hasta el 01-03-2020". The person has no skill there, yet the map shows a lapsed certification. With a future date the cell goes back to a dash, but the tooltip still mentions a certification.

I cannot tell from these members how such values get stored. Probably the normal editing path keeps levels between 0 and 3, and whether the service enforces that still has to be checked. What I do know is that the view model copies the stored level and date straight into the cell, so whatever the record holds arrives here untouched. The existing clamp and the default arms also show that out-of-range levels were anticipated, just without one agreed meaning.

The fix I want is a single classification of the cell, made once from level and date, which every presenting member then reads. There are four outcomes: no level, in force, expired, and unknown. I make it a private nested enum, Situacion, with a private property Caso that decides it. Keeping both private means the grid and the view model gain no new concept to depend on, and the order of the checks lives in one place instead of being repeated in each member.

The order matters. The level has to be judged before the date, because a date only means something when it belongs to a real level. So 0 goes to no level, anything below 0 or above 3 goes to unknown, and only 1 to 3 go on to the date comparison. That comparison itself stays as it is: dates without time of day, today still valid, and a null Vence never expiring. I move it into a small private property so its comment keeps describing exactly what it does.

I considered clamping the level everywhere, since Tip already does so. That would make the members agree, but it would agree on something false: a corrupt 5 would become a confident instructor in the text and the colour as well. In a map used to judge who can cover a stage, promoting bad data is the worse error. Treating unknown levels as 0 is safer, but it hides the bad record behind a dash that looks perfectly normal, and nobody would know to correct it.

Throwing on an invalid level, for instance in the initialiser, is also wrong here. The view model builds these cells in a projection while filling the map, so one bad record would probably cost the user the whole screen. A row view model should show what it was given and say when it makes no sense. The cell therefore displays "¿Nivel 5?", and the tooltip says that level 5 does not exist and has to be set again.

For colours, I give the unknown case a transparent background with red text. The expired case keeps red on red, so the two remain distinct, and grey text stays reserved for no level. The existing comment on Texto says colour alone is not enough because of colour blindness, so the number in the text carries the meaning and the red only draws the eye. The palette entries I use are ones these members already use.

Tip no longer needs the clamp. Once the unknown case is answered separately, the only values that reach Niveles are 0 to 3, so the direct index is as safe as the clamped one, under the same assumption of at least four entries. The date suffix is left out for level 0 and for unknown levels, because in neither case is there a skill for it to qualify. For levels 1 to 3 the tooltip text is the same, including the wording for a date already past.

Resumen should not repeat the level test, since that duplicate is how 5 came to be counted. I add a public property Habilita on the cell, true when it is in force at level 2 or 3, and the row counts those. It has to be reachable from the row class, which is why it is not private. The total still counts every cell, unknown ones included, because the stage exists even when the level recorded for it does not.

Running the examples again, level 5 without a date gives "¿Nivel 5?", transparent background, red text, a tooltip ending in "el nivel 5 no existe, hay que volver a fijarlo", and no contribution to the summary. A person with levels 1, 2 and 5 goes from "2 de 3 etapas" to "1 de 3 etapas". Level 0 with 1 March 2020 gives a dash, transparent, grey, and a tooltip that stops after Niveles[0].

One combination deserves attention: an unknown level with a past date. Today it reads "Vencida", which hides the bad level completely, while the tooltip names the nearest level from 0 to 3. Now it is reported as unknown, and Vencida is false for it, as it is for level 0. That is a change for anything that reads Vencida directly, and it is the intended one, since only a real level can expire. The level and date values themselves pass through unchanged, so the editing panel that copies them receives what it does now.

Tests should pin the boundaries. Levels -1, 0, 1, 3 and 4 should each be checked without a date, with yesterday, with today and with tomorrow, comparing Texto, both brushes, Tip and Vencida. Today must still count as valid for 1 and 3, and -1 and 4 must read as unknown whatever the date. A row mixing levels 1, 2, 5 and an expired 3 should give "1 de 4 etapas". The original example in the comment, levels 1, 2 and an expired 3, must keep giving "1 de 3 etapas".

@@ -2,7 +2,8 @@
  * Row view models for a skills, shifts and attendance screen: each class wraps a
  * HabilidadesService record or plain values and turns them into the strings and brushes that grid
  * cells bind to. Skill cells map a level from 1 to 3 and an optional expiry date to a label and
- * colours. The shift and attendance rows are the editable ones: when their combo changes they
+ * colours; level 0 means no skill, and any other number is shown as a level that does not exist.
+ * The shift and attendance rows are the editable ones: when their combo changes they
  * write back through HabilidadesService, but only once the owner has cleared Cargando. That flag
  * keeps the initial value, set while the grid is being filled, from being saved.
  */
@@ -27,30 +28,84 @@
     public DateTime? Vence { get; init; }
 
     /// <summary>
+    /// What a cell amounts to once its level and date are read together. The text, the colours, the
+    /// tooltip and the row summary all start from here, so they cannot disagree about one cell.
+    /// </summary>
+    private enum Situacion
+    {
+        /// <summary>Level 0: the person does not know the stage, so a date means nothing.</summary>
+        SinNivel,
+        /// <summary>Level 1 to 3 with no expiry date, or with one that has not passed.</summary>
+        Vigente,
+        /// <summary>Level 1 to 3 whose expiry date has passed.</summary>
+        Vencida,
+        /// <summary>A number below 0 or above 3, which stands for no level.</summary>
+        Desconocida,
+    }
+
+    /// <summary>
+    /// The level is judged before the date, because only a level that exists can expire.
+    /// </summary>
+    private Situacion Caso => Nivel switch
+    {
+        0 => Situacion.SinNivel,
+        < 0 or > 3 => Situacion.Desconocida,
+        _ => FechaPasada ? Situacion.Vencida : Situacion.Vigente,
+    };
+
+    /// <summary>
     /// Only dates are compared, so a certification that expires today still counts as valid. A null
     /// Vence never expires.
     /// </summary>
-    public bool Vencida => Vence is { } v && v.Date < DateTime.Today;
-
-    /// <summary>La letra que lee el color: por daltonismo el color no basta.</summary>
-    public string Texto => Vencida ? "Vencida" : Nivel switch { 1 => "Aprendiz", 2 => "Autónomo", 3 => "Instructor", _ => "—" };
-
-    /// <summary>
-    /// Expiry takes priority over level. A level of 0 or outside 1–3 gets a transparent background,
-    /// and its foreground falls to grey.
-    /// </summary>
-    public IBrush Fondo => Vencida ? Paleta.FondoRojo
-        : Nivel switch { 1 => Paleta.FondoAmbar, 2 => Paleta.FondoVerde, 3 => Paleta.FondoAzul, _ => Brushes.Transparent };
-
-    public IBrush Fg => Vencida ? Paleta.Rojo
-        : Nivel switch { 1 => Paleta.Ambar, 2 => Paleta.Verde, 3 => Paleta.Azul, _ => Paleta.Gris };
-
-    /// <summary>
-    /// Clamp keeps the index between 0 and 3, so a level of 5 reads Niveles[3]. This assumes
-    /// Niveles has at least four entries.
-    /// </summary>
-    public string Tip => $"{Persona} en {Etapa}: {HabilidadesService.Niveles[Math.Clamp(Nivel, 0, 3)]}"
-        + (Vence is DateTime v ? $" · certificación hasta el {v:dd-MM-yyyy}" : "");
+    private bool FechaPasada => Vence is { } v && v.Date < DateTime.Today;
+
+    /// <summary>Always false for level 0 and for a level that does not exist.</summary>
+    public bool Vencida => Caso == Situacion.Vencida;
+
+    /// <summary>Level 2 or 3 and not expired: the person can cover the stage alone.</summary>
+    public bool Habilita => Caso == Situacion.Vigente && Nivel >= 2;
+
+    /// <summary>
+    /// La letra que lee el color: por daltonismo el color no basta. Un nivel que no existe se
+    /// muestra con su número, para no confundirlo con quien no sabe la etapa.
+    /// </summary>
+    public string Texto => Caso switch
+    {
+        Situacion.Vencida => "Vencida",
+        Situacion.Desconocida => $"¿Nivel {Nivel}?",
+        Situacion.Vigente => Nivel switch { 1 => "Aprendiz", 2 => "Autónomo", _ => "Instructor" },
+        _ => "—",
+    };
+
+    /// <summary>
+    /// For levels 1 to 3, expiry takes priority over the level's own colour. Level 0 and a level
+    /// that does not exist get a transparent background.
+    /// </summary>
+    public IBrush Fondo => Caso switch
+    {
+        Situacion.Vencida => Paleta.FondoRojo,
+        Situacion.Vigente => Nivel switch { 1 => Paleta.FondoAmbar, 2 => Paleta.FondoVerde, _ => Paleta.FondoAzul },
+        _ => Brushes.Transparent,
+    };
+
+    /// <summary>
+    /// Grey is kept for level 0. A level that does not exist is red, so that it gets noticed.
+    /// </summary>
+    public IBrush Fg => Caso switch
+    {
+        Situacion.Vencida or Situacion.Desconocida => Paleta.Rojo,
+        Situacion.Vigente => Nivel switch { 1 => Paleta.Ambar, 2 => Paleta.Verde, _ => Paleta.Azul },
+        _ => Paleta.Gris,
+    };
+
+    /// <summary>
+    /// Only levels 0 to 3 are looked up, which assumes Niveles has at least four entries. A level
+    /// that does not exist is named by its number. The date is given only for levels 1 to 3.
+    /// </summary>
+    public string Tip => Caso == Situacion.Desconocida
+        ? $"{Persona} en {Etapa}: el nivel {Nivel} no existe, hay que volver a fijarlo"
+        : $"{Persona} en {Etapa}: {HabilidadesService.Niveles[Nivel]}"
+            + (Caso != Situacion.SinNivel && Vence is DateTime v ? $" · certificación hasta el {v:dd-MM-yyyy}" : "");
 }
 
 /// <summary>Una persona y, a su lado, cada etapa con lo que sabe hacer.</summary>
@@ -65,10 +120,11 @@
     public Bitmap? Foto { get; init; }
 
     /// <summary>
-    /// Only cells at level 2 or higher that are not expired count. For example, levels 1, 2 and 3
-    /// with the 3 expired give "1 de 3 etapas".
-    /// </summary>
-    public string Resumen => $"{Celdas.Count(c => c.Nivel >= 2 && !c.Vencida)} de {Celdas.Count} etapas";
+    /// Only cells at level 2 or 3 that are not expired count. For example, levels 1, 2 and 3
+    /// with the 3 expired give "1 de 3 etapas". A level that does not exist never counts, but its
+    /// stage stays in the total.
+    /// </summary>
+    public string Resumen => $"{Celdas.Count(c => c.Habilita)} de {Celdas.Count} etapas";
 }
 
 public class TurnoRow
